The cached upgradeability answer can come from the wrong data-driven model. Two models whose category and instance differ, but read the same when run together, share one answer, so a case menu may wrongly offer or hide the upgrade. Each category and instance pair needs its own answer.

IsModelUpgradeable builds its key by gluing Category and Instance together, and that loses the boundary between them. Category "Lit" with instance "Claim" gives "LitClaim", and so does category "LitC" with instance "laim". Whichever model is asked about first fills the entry. The other then finds the key present, never reaches the session, and gets an answer that belongs to a different model. Since the answer stays for the life of the process, the mistake lasts until restart and depends on which case was opened first. The case menu code asks this question for cases that are not closed, so the error probably shows up as an upgrade command that is missing or should not be there.

I want the key to hold the two parts separately. A separator character would be the smallest change, but it only moves the problem to names that contain that character, and nothing here rules any character out. A KeyValuePair of two strings has no such gap: two pairs are equal only when both parts are equal. The type lives in System.Collections.Generic, which the file already uses, so it needs no new import and no hand-written key class.

The table can remain a Hashtable, because it compares keys through Equals and the pair supports that by value. I declare the key as object so the struct is boxed once instead of at every table access. Default struct hashing may lean on just one of the fields, which costs little for the modest number of models I expect. A null category or instance is tolerated by concatenation today, and the pair accepts it as well.

With the new key, ("Lit", "Claim") and ("LitC", "laim") occupy two entries and each is put to the session once. Repeated calls for ("Lit", "Claim") still find their own entry, even though every call creates a fresh pair. A test should pin down both points: colliding names with opposite answers each get their own, in either order, and a second call for the same pair does not ask the session again.

@@ -388,6 +388,9 @@
   /// </summary>
   public class DDTreeNodeCache
   {
+    /// <summary>
+    /// Maps a KeyValuePair of category and instance to a bool, true when that model can be upgraded.
+    /// </summary>
     private static Hashtable modelKeyToUpgradableTable = new Hashtable();
     private static DDTreeNodeCache instance = null;
     
@@ -407,8 +410,11 @@
     
     public static bool IsModelUpgradeable(IDataDrivenCaseModel ddCaseModel)
     {
-      // The key is the plain concatenation: category "Lit" and instance "Claim" give "LitClaim".
-      string key = ddCaseModel.Category + ddCaseModel.Instance;
+      // The key keeps category and instance apart. Joined into one string, "Lit" with "Claim" and
+      // "LitC" with "laim" would share an entry, and one model would get the other's answer.
+      // The pair compares by value, so a new one finds the entry stored under an equal one. It is
+      // held as object to box it only once.
+      object key = new KeyValuePair<string, string>(ddCaseModel.Category, ddCaseModel.Instance);
       if (!modelKeyToUpgradableTable.Contains(key))
       {
         // Only the first call for a key asks the session. The answer then stays for the life of
